Fault updates for uploads can carry unhelpful error text. A status code the platform enum has no name for prints its number twice, as in 429(429). A status of 0 prints as 0(0), though no server sent it. A blank message leaves a dangling separator after the status, or no text at all, and a failed account registration can also end up without text. Every fault should carry a readable error: a proper name for common statuses, a generic label for unknown ones, no zero status, and a plain sentence when nothing is known. Named statuses with a message, and plain messages, must read exactly as today.

The text of an upload fault is put together in a single expression inside CreateErrorUpdate. If statusCode has a value, the result is its ToString, the number in parentheses, a spaced colon and errorMessage. If it has no value, errorMessage goes straight into Error. That reads well when the status has a name and the message has content, and the expression quietly assumes both. Nothing in it handles the cases where one of them fails.

The first assumption breaks on ToString. An enum value without a defined member prints as its number, so the name and the number become the same thing. HttpStatusCode in .NET Framework has no member for 429, 422 or 423, among others, and a cloud storage service can plausibly answer with any of them. Being throttled is one of the more likely reasons for a large upload to fail, so the gap sits where a readable text is most useful.

Take errorMessage "quota exceeded" with status 429 on such a platform. The present expression gives "429(429) : quota exceeded", which looks like a formatting mistake and tells the user nothing about the cause. With the new code it becomes "TooManyRequests(429) : quota exceeded". That is the same name(number) : text shape the comment on CreateErrorUpdate already promises, so the documented format finally holds for these codes as well.

The second weak spot is a status of 0. It is the default value of the enum, and it is probably what a caller ends up with when a request dies before any response arrives and the status is copied out of an unfilled result. HasValue is true for it, so "connection lost" comes out as "0(0) : connection lost". No server answers with 0, so I treat it as if no status were given, and the text is then just "connection lost".

The third is the message itself. With status NotFound and an empty message, today's result is "NotFound(404) : ", with a separator that leads nowhere. With no status and a null message, Error is null although IsFault is true. The export job hands args.Error on as the text of a failed job, so in that case the user would see a failure with no reason given. The new results are "NotFound(404)" and a fixed sentence respectively.

I want the rule to be simple: when IsFault is true, Error says something. The comment on the constructor tells subscribers to test Error with IsNullOrEmpty, and it claims that every factory sets Error to null. That is already wrong for CreateErrorUpdate, which is the one that fills it. I correct the comment to speak of the success factories, and I put the guarantee on the Error property, where a subscriber would look for it.

For the unnamed codes I considered printing the number alone, as in "429 : quota exceeded". It is shorter, but it gives fault texts two shapes and still leaves the user to look the number up. A small table of names costs a few lines and keeps a single format. I limit it to later additions to the HTTP status range that a client could meet, and I spell them the way newer platform versions name the same members, so the text does not depend on the runtime.

The order of the lookup matters. I ask Enum.IsDefined first and use ToString when the platform knows the value, so every code that has a name today keeps precisely that name, including those where two members share a number. The table is reached only for values the enum does not define. If the project later moves to a platform that does define 429, the first branch takes over and yields the same word.

Codes that neither the enum nor the table knows still need something in front of the parentheses. A proxy can send 499, for example, which currently prints "499(499) : closed". I use the neutral label HttpStatus, which gives "HttpStatus(499) : closed". I prefer that to guessing a meaning from the first digit, because a non-standard code often means something specific to whoever sent it, and the number itself stays in the text.

A message made only of whitespace I count as blank, since it shows up as nothing on screen. Any other message passes through as it is, with no trimming, because exception texts can carry line breaks and indentation that somebody may want to read. The message also remains an argument to string.Format and never becomes part of the format string, so braces inside an exception text stay harmless, as they are now.

RegisterAccountResult has a smaller version of the same hole. CreateErrorResult copies errorMessage into Error unchecked, while its class comment describes the failing outcome as a fault with an Error text. The registration code passes fixed sentences, one of them followed by an exception, so those keep their wording. Only a blank argument gets the fallback, and it has its own sentence, because talking about an upload would be misleading when an account could not be registered.

I keep the composition in private helpers and leave the signature of CreateErrorUpdate alone. Fixing this at the call sites would mean each of them has to know which codes the enum can name and when a status is really absent, and the next caller would forget. The factory already owns the format, so it is the right place to make it complete. UpdateType and SourceFilePath are set as before, so subscribers that branch on the kind of update see no difference.

The effect on present callers should be small. The folder rename failure passes a fixed message and no status, so its text is identical. The deletion failure passes an exception text, and probably a status from the response; with a named status that also comes out character for character as now. Anything that searches Error for a string such as "429(429)" would notice a change, but that is unlikely and still worth a quick search before merging.

Tests should pin the unchanged forms first: NotFound with "upload failed" gives "NotFound(404) : upload failed", and a message without a status comes back untouched. After that come 429 and 499 with a message, status 0 with and without one, and NotFound with null, empty and whitespace messages. The 429 case is worth running on every targeted platform, since it takes a different branch depending on the enum. For registration, one real message and one blank one are enough.

@@ -34,6 +34,10 @@
         /// false 代表程序正常結束
         /// </summary>
         public bool IsFault { get; internal set; }
+        /// <summary>
+        /// Readable reason of a fault. Updates from CreateErrorUpdate always have text here, even
+        /// when the caller had neither a message nor a status code to give.
+        /// </summary>
         public string Error { get; internal set; }
         public string SourceFilePath { get; internal set; }
         public string UploadFileName
@@ -89,8 +93,9 @@
         public System.Guid PlayerID { get; internal set; }
 
         /// <summary>
-        /// Defaults are empty strings rather than null, but every factory below sets Error to null,
-        /// so subscribers should test Error with IsNullOrEmpty.
+        /// Defaults are empty strings rather than null, but the success factories below set Error
+        /// to null, so subscribers should test Error with IsNullOrEmpty. CreateErrorUpdate never
+        /// leaves it blank.
         /// </summary>
         public SAWebFileUploadStateChangeEventArgs()
         {
@@ -174,18 +179,77 @@
         /// <summary>
         /// Error updates reuse the UpdateUIStatus type, so subscribers must check IsFault to tell
         /// them from progress. With a status code the message becomes name(number) : text, for
-        /// example NotFound(404) : upload failed; without one it is errorMessage unchanged. The
-        /// counts stay 0 and Description stays empty.
+        /// example NotFound(404) : upload failed, or only name(number) when errorMessage is blank.
+        /// Without a status code, or with status 0, it is errorMessage unchanged, or a general
+        /// sentence when that is blank too. The counts stay 0 and Description stays empty.
         /// </summary>
         public static SAWebFileUploadStateChangeEventArgs CreateErrorUpdate(string errorMessage, string srcFilePath, HttpStatusCode? statusCode = null)
         {
             return new SAWebFileUploadStateChangeEventArgs()
             {
                 IsFault = true,
-                Error = statusCode.HasValue ? string.Format("{0}({1}) : {2}", statusCode.ToString(), (int)statusCode.Value, errorMessage) : errorMessage,
+                Error = BuildErrorText(errorMessage, statusCode),
                 UpdateType = SAWebFileUploadStateType.UpdateUIStatus,
                 SourceFilePath = srcFilePath,
             };
+        }
+
+        /// <summary>
+        /// Error text of a fault for which neither a message nor a status code is known.
+        /// </summary>
+        private const string MissingErrorText = "Upload failed without an error message.";
+
+        /// <summary>
+        /// Joins status and message into the Error text of a fault. Parts that say nothing are left
+        /// out together with their separator, and the result is never blank.
+        /// </summary>
+        private static string BuildErrorText(string errorMessage, HttpStatusCode? statusCode)
+        {
+            bool hasMessage = !String.IsNullOrWhiteSpace(errorMessage);
+
+            // 0 is only the default value of the enum. No server answers with it, so it means that
+            // there was no response at all.
+            if (!statusCode.HasValue || (int)statusCode.Value == 0)
+                return hasMessage ? errorMessage : MissingErrorText;
+
+            string statusText = string.Format("{0}({1})", GetStatusName(statusCode.Value), (int)statusCode.Value);
+            return hasMessage ? string.Format("{0} : {1}", statusText, errorMessage) : statusText;
+        }
+
+        /// <summary>
+        /// ToString on a value the enum does not define returns the bare number, so the later HTTP
+        /// status codes are named here, spelled as in newer versions of the platform enum.
+        /// </summary>
+        private static string GetStatusName(HttpStatusCode statusCode)
+        {
+            if (Enum.IsDefined(typeof(HttpStatusCode), statusCode))
+                return statusCode.ToString();
+
+            switch ((int)statusCode)
+            {
+                case 308:
+                    return "PermanentRedirect";
+                case 422:
+                    return "UnprocessableEntity";
+                case 423:
+                    return "Locked";
+                case 424:
+                    return "FailedDependency";
+                case 428:
+                    return "PreconditionRequired";
+                case 429:
+                    return "TooManyRequests";
+                case 431:
+                    return "RequestHeaderFieldsTooLarge";
+                case 451:
+                    return "UnavailableForLegalReasons";
+                case 507:
+                    return "InsufficientStorage";
+                case 511:
+                    return "NetworkAuthenticationRequired";
+                default:
+                    return "HttpStatus";
+            }
         }
     }
 
@@ -203,12 +267,21 @@
 
         public string Error { get; internal set; }
 
+        /// <summary>
+        /// Error text of a failed registration for which no message is known.
+        /// </summary>
+        private const string MissingErrorText = "Account registration failed without an error message.";
+
+        /// <summary>
+        /// Error is errorMessage unchanged, or a general sentence when that is blank, so a fault
+        /// always has text to show.
+        /// </summary>
         public static RegisterAccountResult CreateErrorResult(string errorMessage)
         {
             return new RegisterAccountResult()
             {
                 IsFault = true,
-                Error = errorMessage,
+                Error = String.IsNullOrWhiteSpace(errorMessage) ? MissingErrorText : errorMessage,
             };
         }
 
